When no VMware credentials are selected, discovery only asks the probe to connect. If the host answers, the step still reports "logging failed" with a Failed outcome, as if credentials had been tried and rejected. A connect-only run should get its own Success result that says no login was attempted. Real login failures should keep being reported exactly as they are today.

DoProbe builds a VMwareProbeInfo with TryLogin set to whether the job description has any selected credentials. When there are none, the probe is only asked to connect. After ProbeConnect, the code branches on whether the endpoint answered. Inside the connected branch it then has two cases. If SuccessfullyLogged is true, it reports success and copies the matching credential. Every other case falls into the else branch, which logs "logging failed", adds a result with DiscoveryOutcome.Failed and clears the stored credentials. That else branch cannot tell "every credential was rejected" apart from "there was nothing to try". As a result, a user who only wants to find VMware hosts, without logging in, sees a failed step for each host that was actually found.

The fix separates those two cases at the point where they are decided. I keep the result of discoveryInfoCredentials.Any() in a local, loginAttempted, and pass it to TryLogin as before. In the connected branch I add a case that applies when no login was attempted. It is placed before the existing failure case and after the SuccessfullyLogged check, so a genuine successful login still takes the first branch. I could read probeInfo.TryLogin back after the call instead. But the probe might set or change that property, and the local value is what this method itself decided, so it is the safer thing to branch on. I also considered only changing the message text and keeping Failed. That would still count every found host as a failure, which is the part that is wrong.

The new case reports DiscoveryOutcome.Success with the message "VIM detection - connected, login not attempted (no credentials selected)." and a matching debug line. It also clears CredentialId, Username and Password, as the failure case does, so a reused protocol object does not keep a login from an earlier run that had credentials. SuccessfullyConnected and SuccessfullyLogged are still copied from probeInfo above, and the URI and About handling below runs unchanged for all connected cases. The comment on TryLogin is updated to say the flag is also used to tell a skipped login from a rejected one.

Here is how example inputs behave. With zero selected credentials and a host that answers, the result today is Failed with "VIM detection - logging failed."; with the change it is Success with the new message, and the credentials are empty in both cases. With two selected credentials that the host rejects, loginAttempted is true, so the existing branch still gives Failed with "VIM detection - logging failed.". An unreachable host still takes the outer else branch and reports FailedPolicy in both versions.

Tests should pin down three results. A connect-only probe on a reachable host gives the Success result and empty credentials. A probe whose credentials are all rejected still gives the Failed "logging failed" result. A probe that logs in successfully is unaffected. A further case worth covering is a reused protocol object that held credentials from an earlier run: after a connect-only run its CredentialId should be null.

@@ -147,7 +147,8 @@
 
             // Every configured URI template and credential is copied into the probe's own types.
             // TryLogin is false when no credentials are selected, in which case the probe is asked
-            // only to connect.
+            // only to connect. The same flag later tells a skipped login apart from a rejected one.
+            bool loginAttempted = discoveryInfoCredentials.Any();
             var probeInfo = new VMwareProbeInfo
             {
                 UriTemplates =
@@ -157,7 +158,7 @@
                 Credentials = discoveryInfoCredentials
                     .Select(item => new VMwareCredential { CredentialID = item.Id, Username = item.Login, Password = item.Password, Description = string.Empty })
                     .ToList(),
-                TryLogin = discoveryInfoCredentials.Any()
+                TryLogin = loginAttempted
             };
 
             var timeOut = doProbeParams.Cfg.ProbeTimeout;
@@ -185,6 +186,21 @@
                     doProbeParams.InfoObject.CredentialId = probeInfo.CredentialPassedId;
                     doProbeParams.InfoObject.Username = validCredentialsPassed.Username;
                     doProbeParams.InfoObject.Password = validCredentialsPassed.Password;
+                }
+                else if (!loginAttempted)
+                {
+                    log.DebugFormat("VIM detection phase - no credentials selected, login not attempted on {0}.", doProbeParams.Endpoint.IPAddress);
+                    doProbeParams.Endpoint.AddActivityResult(new ActivityResultBase
+                    {
+                        ActivityType = typeof(VimDetection),
+                        Message = "VIM detection - connected, login not attempted (no credentials selected).",
+                        Outcome = DiscoveryOutcome.Success,
+                    });
+                    // No login was made in this run, so a reused protocol object must not keep
+                    // credentials from an earlier run either.
+                    doProbeParams.InfoObject.CredentialId = null;
+                    doProbeParams.InfoObject.Username = string.Empty;
+                    doProbeParams.InfoObject.Password = string.Empty;
                 }
                 else
                 {
